The coefficient screen fails silently when the "UnitsSet" preference is missing or holds something other than US, SI or Metric. The headings keep their layout text, and tapping a choice changes nothing, so any figures left from an earlier tap stay on screen as if they belonged to the new choice. The user is never told why no values appear. The screen should say plainly that no usable unit system is set, and name the stored value if there is one. A tap in that state should leave no stale figures behind. Valid settings must behave exactly as today.

At present, OnCreate and OnClick each read "UnitsSet" from the "Units" preferences and compare it against "US", "SI" and "Metric" in three separate case-sensitive if blocks. If nothing matches, nothing happens. In OnCreate the three headings keep whatever the layout gives them. In OnClick none of the three result views, tv01e, tv00c and tv01c, is written. The file's own comments already admit this: a missing key gives an empty string that matches no branch, and with an unknown setting the views keep whatever they showed before the tap.

That gap is an error path with no report. A value such as "si" or "metric", or a key that was never written because the settings screen was skipped, leaves a screen that looks broken. The worse case is stale data. Suppose the setting changes between taps, since OnClick re-reads it every time. The user taps PvT4 and then PvT3, and still sees the PvT4 bounds under the PvT3 choice. Nothing tells them the numbers are out of date.

I want one check for "is this a unit system the screen has figures for", used in both places. It should mirror the existing comparisons exactly, case-sensitive and limited to the same three strings, so it can never disagree with the branches. I also want one place that builds the user-facing message. With an empty value the message should say no unit system is set. With a non-empty value it should quote that value, so a mistyped or outdated setting can be recognised. Toast is already available through Android.Widget, which the file imports, so no new dependency is needed. I considered turning the three ifs into an if/else-if chain with a final else. That would touch every branch in both methods and still duplicate the message logic. A guard before the branches keeps the tables of figures untouched.

In OnCreate, the guard runs after the three heading blocks. A known setting labels the headings as before and shows no notice. An unknown one leaves the layout text, as today, but now also shows the notice on open. In OnClick, the guard comes right after the setting is read and before any branch runs. It writes "---" to all three result views, shows the notice and returns. "---" is already this screen's marker for a value that cannot be given, used for the open-ended first and last rows, so it reads naturally here. It also clears figures from an earlier tap, so they are not read as belonging to the current choice.

Two comments become false and need mending. In OnCreate, the note on the missing key must mention the notice. At the end of the Metric branch, the note about views keeping their old contents must now describe the early return.

Here are examples. With "SI" stored and PvT3 checked, the present code shows 3.63, 7.25 and 5.44. The new code takes the same path, because "SI" passes the check, and shows the same three values with no notice. With "si" stored and PvT3 tapped after an earlier tap showed other figures, the present code leaves those earlier figures in place. The new code shows "---" three times and the toast "Unknown unit system "si"; choose US, SI or Metric to see values." With no key stored, the toast reads "No unit system is set; choose US, SI or Metric to see values."

For edge cases: GetString is given string.Empty as the default, so the helper sees either an empty string or a stored value. I still use string.IsNullOrEmpty so a null can never fall into the quoting branch. Case sensitivity stays deliberate, because loosening it would make a stored "si" show SI figures, and that would change which values appear. No other caller reaches these private members, and the activity's public surface, OnClick and the public interstitial ad field, keeps its signature.

The fixed-table test opens the activity with "SI", so its expectations should hold unchanged. A test worth adding would open the screen with an empty setting and with an unrecognised one, tap a choice, and assert that all three result views read "---". A second assertion should cover a valid setting after an invalid one, checking that it still produces the table's figures for the checked choice.

@@ -56,7 +56,8 @@
 			TextView tv011 = (TextView)FindViewById(Resource.Id.tv011);
 			TextView tv00b = (TextView)FindViewById(Resource.Id.tv00b);
 			// A missing key gives an empty string, which matches none of the three branches, so
-			// the headings keep their layout text.
+			// the headings keep their layout text and a notice explains that no usable unit
+			// system is set.
 			string edUnitsSet = ogUnits.GetString("UnitsSet", string.Empty);
 			// The three checks compare the same string case-sensitively, so at most one branch
 			// runs.
@@ -79,6 +80,10 @@
 				tv008.Text = Resources.GetString(Resource.String.ToolsFp01_originalText03);
 				tv011.Text = Resources.GetString(Resource.String.ToolsFp01_originalText01);
 				tv00b.Text = Resources.GetString(Resource.String.ToolsFp01_originalText02);
+			}
+			if (!IsKnownUnitsSet(edUnitsSet))
+			{
+				ReportUnknownUnitsSet(edUnitsSet);
 			}
 
 			//Layout
@@ -241,6 +246,26 @@
 		}
 
 		/// <summary>
+		/// True only for the three unit systems this screen has figures for; the comparison is
+		/// case-sensitive, as in the branches of OnCreate and OnClick.
+		/// </summary>
+		private static bool IsKnownUnitsSet(string unitsSet)
+		{
+			return unitsSet == "US" || unitsSet == "SI" || unitsSet == "Metric";
+		}
+
+		/// <summary>
+		/// Tells the user why no figures can be shown, naming the stored value when there is one.
+		/// </summary>
+		private void ReportUnknownUnitsSet(string unitsSet)
+		{
+			string message = string.IsNullOrEmpty(unitsSet)
+				? "No unit system is set; choose US, SI or Metric to see values."
+				: "Unknown unit system \"" + unitsSet + "\"; choose US, SI or Metric to see values.";
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
+
+		/// <summary>
 		/// Recomputes all three results from scratch on each click, re-reading the unit setting and
 		/// re-finding every view rather than caching them from OnCreate.
 		/// </summary>
@@ -262,6 +287,16 @@
 			// two.
 			TextView mcresult2 = (TextView)FindViewById(Resource.Id.tv01c);
 			string edUnitsSet = ogUnits.GetString("UnitsSet", string.Empty);
+			if (!IsKnownUnitsSet(edUnitsSet))
+			{
+				// Clear the figures left from an earlier tap so they are not read as belonging to
+				// the current choice.
+				mcresult0.Text = "---";
+				mcresult1.Text = "---";
+				mcresult2.Text = "---";
+				ReportUnknownUnitsSet(edUnitsSet);
+				return;
+			}
 			// Each matching block overwrites all three views, so if more than one button were
 			// checked the last matching block would decide the result.
 			if (edUnitsSet == "US")
@@ -387,8 +422,8 @@
 				}
 				if (PvT7.Checked)
 				{
-					 // With an empty or unknown unit setting none of the three branches runs, so
-					 // the result views keep whatever they showed before the tap.
+					 // An empty or unknown unit setting never reaches these branches; the early
+					 // return above shows "---" in all three views and a notice instead.
 					 mcresult0.Text = "2.04";
 					 mcresult1.Text = "---";
 					 mcresult2.Text = "---";
